The death popup shows what an on-the-spot revival costs, but nothing tells the player whether they can pay. A player with too few red diamonds sees the same price as one with plenty, and only learns the difference from the warning after pressing the button. The price on both button groups should stand out in a warning colour while the balance is too low, and return to its normal colour if the balance becomes sufficient while the popup is open. Designers should be able to choose that colour in the inspector, with red as the default. Pressing the button should behave as it does now.

The affordability check exists today in exactly one place, the start of ClickCashRevival. It casts CashRevivalPrice to ulong, compares it with the IMT_DIAMOND_RED balance, and opens warning 5002 and returns when the price is greater. The labels know nothing of this: Awake writes the formatted price into FieldMoneyLabel and InstanceMoneyLabel and leaves their colour alone. So the popup has everything it needs to say "you cannot pay this" up front, and only says it after a press.

Take a price of 50 and a balance of 30. Under the present lines the label reads 50 in whatever colour the prefab gives it, and a press evaluates 50 > 30, opens 5002 and leaves the popup up. Under the new lines the same comparison also runs while the popup is showing, so both labels are in MoneyShortColor before any press, and a press still ends in the same warning. With a balance of 50 the comparison is 50 > 50, which is false, so the label keeps its prefab colour and the press goes on to Revival(0). An exact balance has to count as enough in both places.

That boundary is the reason I move the comparison into one private method, IsCashRevivalMoneyShort, and have both the click handler and the colouring ask it. A second copy of the condition could drift to >= or lose the cast, and then the label would contradict the button. The expression itself, including the ulong cast, stays as it is.

Colouring once in Awake would be the smallest solution, but the balance can probably change while the popup is up, for instance if a purchase or a reward arrives. A label that stays red after the player has topped up is worse than no hint. Update already polls the dead flags every frame, so it is the natural place to look at the balance too. I remember the last state in moneyShort and touch the labels only when it flips; the per-frame cost is then one price read and one GetMyMoney call, which is probably a cheap lookup but worth a glance.

Going back to normal needs the prefab colours, and the two labels may not share one, so I store each separately right after the price text is written. moneyShort starts as false, which matches labels that have not been recoloured, so a player who can pay never sees any assignment at all. A player who is short gets the warning colour within Awake itself, because the refresh is called there as well, and no frame shows the wrong colour first.

The price assignment sits in a nested block in Awake, probably one that depends on player data being present. If that block is skipped, the stored colours would still be their zero value, and restoring them would make the labels transparent. The priceShown flag covers this: Update refreshes only when Awake has actually written a price and captured the colours. I also return from Update right after the popup deactivates itself, since there is no point in recolouring something that is closing.

The colour is a public field in the same manner as the label references, initialised to Color.red. Existing prefabs carry no value for it, so they pick up red without being resaved. The popup is loaded through LoadUI by UIGameMenu and checked for null through instance by UIGamePad, and neither is affected. One thing still to check is that the price labels are not also the tween target of a button colour component in the prefab, because that would fight over the same property.

A test should pin down the three balances around the price: one below gives the warning colour on both labels, equal and one above give the prefab colours. It should then raise the balance from 30 to 80 at a price of 50 with the popup open and expect each label to return to its own colour, and lower it again to see the warning come back. Finally, a press while short must still open 5002 and leave the popup active.

@@ -2,7 +2,8 @@
  * Death popup with revival options. Awake publishes the instance, hides both button groups, shows
  * one group based on the current map's type and fills both price labels with the cash revival
  * price. Update closes the popup once the dead flag is clear in both the game state and the wait
- * state. The click handlers either teleport by the map's town or safe-zone index or call Revival,
+ * state, and until then marks the price labels with a warning colour while red diamonds are short.
+ * The click handlers either teleport by the map's town or safe-zone index or call Revival,
  * which sends a revival request in network mode and clears the dead flags and refills HP and MP
  * locally in single mode.
  */
@@ -20,6 +21,13 @@
     // 비용 
     public UILabel FieldMoneyLabel;
     public UILabel InstanceMoneyLabel;
+
+    // 비용 부족시 라벨 색상
+    public Color MoneyShortColor = Color.red;
+    private Color fieldMoneyColor;
+    private Color instanceMoneyColor;
+    private bool priceShown = false;
+    private bool moneyShort = false;
 
     static public UIMessageBox_Revival instance
     {
@@ -62,6 +70,12 @@
 
             FieldMoneyLabel.text = CommonUtil.ConvertValueStringFormat(StarGateManager.instance.gameData.CashRevivalPrice, VelveVio.STRINGFORMATTYPE.NUMBERING);
             InstanceMoneyLabel.text = CommonUtil.ConvertValueStringFormat(StarGateManager.instance.gameData.CashRevivalPrice, VelveVio.STRINGFORMATTYPE.NUMBERING);
+
+            // Keep the prefab colours so they can be restored once the player can pay.
+            fieldMoneyColor = FieldMoneyLabel.color;
+            instanceMoneyColor = InstanceMoneyLabel.color;
+            priceShown = true;
+            RefreshMoneyColor();
         }
     }
 
@@ -72,7 +86,33 @@
             && (ObjectManager.instance.playerData.objectData.waitState & (long)MiroZa.CGS.CGSF_DEAD) == 0)
         {
             this.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // The prefab colours are only known once Awake has filled in the price.
+        if (priceShown)
+        {
+            RefreshMoneyColor();
+        }
+    }
+
+    // 비용 부족 여부
+    private bool IsCashRevivalMoneyShort()
+    {
+        // The price is cast to ulong to compare with the red diamond balance.
+        return (ulong)StarGateManager.instance.gameData.CashRevivalPrice > ObjectManager.instance.playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_DIAMOND_RED);
+    }
+
+    // 비용 라벨 색상 갱신
+    private void RefreshMoneyColor()
+    {
+        bool isShort = IsCashRevivalMoneyShort();
+        if (isShort == moneyShort)
+            return;
+
+        moneyShort = isShort;
+        FieldMoneyLabel.color = isShort ? MoneyShortColor : fieldMoneyColor;
+        InstanceMoneyLabel.color = isShort ? MoneyShortColor : instanceMoneyColor;
     }
 
     // 마을 부활
@@ -104,9 +144,8 @@
     // 현장 부활
     public void ClickCashRevival()
     {
-        // The price is cast to ulong to compare with the red diamond balance; with too few
-        // diamonds a warning opens and the popup stays open.
-        if ((ulong)StarGateManager.instance.gameData.CashRevivalPrice > ObjectManager.instance.playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_DIAMOND_RED))
+        // With too few red diamonds a warning opens and the popup stays open.
+        if (IsCashRevivalMoneyShort())
         {
             CommonUtil.OpenWarningMsg(5002);
             return;
